CBT_TR_CANDIDATE_PARTION gives one object per row, so each object carries a single PARTION_FAMILY of a candidate. Anyone who needs all the values of a candidate in a testing has to regroup the flat list by hand.

Please let callers get the rows already gathered per candidate and testing, from a reader or from objects already loaded, with each value available by family. Keep the order in which rows arrive, and keep candidates whose rows name no family. Contradictory values for one family must fail clearly instead of one silently winning. The existing readers must behave as they do today.

The comment in ReadFromDataReader states the shape of the data: PARTION_FAMILY and PARTION_VAL form a pair per candidate and testing. A candidate with four families in a testing is therefore four rows, and four separate objects. Nothing on the entity puts those four back together, although that is the form in which the pairs mean something.

The two reading methods stop short of that in different ways. MakeFromDataReader advances one row and ignores the rest, so for a candidate with several families it yields whichever comes first. MakeAllFromDataReader appends each row to a list and returns it flat. Neither is wrong as a row reader, so I leave the code of both alone and build the grouped form beside them.

Take three rows: 1001, T1, AREA, North; then 1001, T1, GROUP, B; then 1002, T1, AREA, South. Today MakeAllFromDataReader returns three objects, and finding the GROUP of 1001 means scanning for a match on three properties. With MakeSetsFromDataReader the same rows give two sets. The first has CANDIDATE 1001 and FAMILIES AREA and GROUP, and GetPartionVal("GROUP") on it returns B. The second has only AREA, with South.

I considered returning nested dictionaries, from candidate to testing to family to value. That needs no new type, but every caller would have to step through three levels, and a null candidate or testing could not be a key at all. A small class holding CANDIDATE and TESTING and answering by family reads better where it is used, and it gives the rule about contradictory rows one place to live.

The grouping itself is separate from the reading. GroupByCandidate takes any sequence of entities, and MakeSetsFromDataReader simply hands it the result of MakeAllFromDataReader. That way the column mapping stays in ReadFromDataReader alone, and code that already holds a list can group it without another query. The cost is a temporary flat list, which holds objects that had to be built anyway.

The key needs care. Joining candidate and testing into one string is tempting, but candidate 1 in testing 23 and candidate 12 in testing 3 would both become 123 and be merged. A separator only helps if it can never occur in the data, which I cannot promise. KeyValuePair<string, string> compares its two parts separately and tolerates null in either, so it serves as the key with no extra type.

Rows of one candidate need not be adjacent. A query ordered by family would give AREA for 1001, AREA for 1002, then GROUP for 1001. Starting a new set whenever the candidate changes would split 1001 in two. Looking the key up in an index on every row avoids that, so the result does not depend on an ORDER BY clause. The sets go into a list when first met, which keeps the order of arrival without relying on how a dictionary enumerates.

The same thought applies inside a set. Dictionary makes no promise about enumeration order, so the set keeps the family names in their own list, and FAMILIES exposes that through a read-only wrapper. A caller can walk the families in reader order but cannot add a name that has no value behind it.

The next question is what happens when a family appears twice for the same candidate and testing. If the value is the same, for example AREA with North twice because a join multiplied the rows, the second row says nothing new and is ignored. If the values differ, North and then South, there is no honest single answer. Letting either win would hide a data problem, so Add throws a DataException that names the candidate, the testing and the family. DataException comes from System.Data, which this code already relies on for IDataReader. Callers who do expect several values per family still have the flat list.

A family can also be missing. An outer join from candidates to their pairs would probably give a row with a candidate and testing but a null PARTION_FAMILY. Whether SQLValue.GetString turns a database null into null or into an empty string still has to be checked, so Add treats both as no family. The set is created before the pair is added, which means such a candidate appears with an empty FAMILIES and does not vanish. Passing null to the dictionary would have thrown instead.

GetPartionVal returns null for a family the set does not hold, and also when asked for a null or empty name. A stored value may itself be null, so null alone does not tell an absent family from a family without a value. FAMILIES settles that, since it lists a family even when its value is null. I prefer this to an exception on lookup, because a candidate lacking one family seems an ordinary state for data stored as pairs.

Family names are compared exactly, so AREA and area are two families. The database may well compare them without regard to case, but folding them here would be a guess, and it could turn two legitimate rows into a contradiction. The entity keeps its strings unconverted, and the set follows the same rule.

The constructor and Add of the set are internal, so code outside this assembly only receives finished sets and cannot alter them. I place the class beside the entity because the two change together and it has no use without it. The comments also need to follow: the header describes the new reading path, and the remark about ignored extra rows should warn that those rows may be further families of the same candidate.

Tests can run on a DataTable with the four string columns and its CreateDataReader. They should pin the three-row example, interleaved rows giving one set per candidate, the 1 and 23 against 12 and 3 case, and the same candidate in two testings giving two sets. They should also cover a null family leaving an empty set, an identical repeat being harmless, a differing repeat throwing DataException, and an empty reader giving an empty list. A check that MakeAllFromDataReader still returns three objects for the first example guards the existing path.

@@ -2,7 +2,9 @@
  * Reads CBT_TR_CANDIDATE_PARTION objects from an IDataReader using four string columns: CANDIDATE,
  * TESTING, PARTION_FAMILY and PARTION_VAL. ReadFromDataReader maps the current row.
  * MakeFromDataReader and MakeAllFromDataReader move the reader forward themselves and use that
- * method for one row or for all rows. The class has only a read direction, with no DataRow writer.
+ * method for one row or for all rows. MakeSetsFromDataReader also reads all rows, but gathers them
+ * by CANDIDATE and TESTING into CBT_TR_CANDIDATE_PARTION_SET objects. The class has only a read
+ * direction, with no DataRow writer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +15,8 @@
 namespace TelleRio.SubSystem.CBT.DAL.Entity
 {
     ///<summary>
-    ///实体类
+    ///实体类. One object is one row, so it carries a single PARTION_FAMILY of a candidate.
+    ///CBT_TR_CANDIDATE_PARTION_SET holds all families of a candidate in one testing.
     ///</summary>
     public class CBT_TR_CANDIDATE_PARTION
     {
@@ -48,7 +51,7 @@
             entity.CANDIDATE = SQLValue.GetString(reader["CANDIDATE"]);
             entity.TESTING = SQLValue.GetString(reader["TESTING"]);
             // PARTION_FAMILY and PARTION_VAL form a pair per candidate and testing. Both are kept
-            // as strings, with no type conversion.
+            // as strings, with no type conversion. GroupByCandidate brings the pairs together.
             entity.PARTION_FAMILY = SQLValue.GetString(reader["PARTION_FAMILY"]);
             entity.PARTION_VAL = SQLValue.GetString(reader["PARTION_VAL"]);
             return entity;
@@ -62,7 +65,8 @@
         public static CBT_TR_CANDIDATE_PARTION MakeFromDataReader(IDataReader reader)
         {
             // The reader moves forward by one row. Any extra rows are ignored, and an empty result
-            // gives null.
+            // gives null. The extra rows may be further families of the same candidate;
+            // MakeSetsFromDataReader keeps them.
             if (reader.Read())
             {
                 return ReadFromDataReader(reader);
@@ -87,6 +91,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads all rows and gathers them into one set per CANDIDATE and TESTING.
+        /// </summary>
+        /// <param name="reader">传入的dataReader</param>
+        public static List<CBT_TR_CANDIDATE_PARTION_SET> MakeSetsFromDataReader(IDataReader reader)
+        {
+            return GroupByCandidate(MakeAllFromDataReader(reader));
+        }
+
+        /// <summary>
+        /// Gathers rows into one set per CANDIDATE and TESTING, in order of first appearance.
+        /// Rows of one candidate need not be adjacent.
+        /// </summary>
+        public static List<CBT_TR_CANDIDATE_PARTION_SET> GroupByCandidate(IEnumerable<CBT_TR_CANDIDATE_PARTION> partions)
+        {
+            List<CBT_TR_CANDIDATE_PARTION_SET> sets = new List<CBT_TR_CANDIDATE_PARTION_SET>();
+            // The pair is compared part by part, so "1" + "23" and "12" + "3" stay apart.
+            Dictionary<KeyValuePair<string, string>, CBT_TR_CANDIDATE_PARTION_SET> index =
+                new Dictionary<KeyValuePair<string, string>, CBT_TR_CANDIDATE_PARTION_SET>();
+            foreach (CBT_TR_CANDIDATE_PARTION partion in partions)
+            {
+                KeyValuePair<string, string> key =
+                    new KeyValuePair<string, string>(partion.CANDIDATE, partion.TESTING);
+                CBT_TR_CANDIDATE_PARTION_SET candidateSet;
+                if (!index.TryGetValue(key, out candidateSet))
+                {
+                    candidateSet = new CBT_TR_CANDIDATE_PARTION_SET(partion.CANDIDATE, partion.TESTING);
+                    index.Add(key, candidateSet);
+                    sets.Add(candidateSet);
+                }
+                candidateSet.Add(partion.PARTION_FAMILY, partion.PARTION_VAL);
+            }
+            return sets;
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -99,6 +138,9 @@
             set;
         }
 
+        /// <summary>
+        /// Together with CANDIDATE, decides which set a row belongs to.
+        /// </summary>
         [System.ComponentModel.DataObjectField(false, false)]
         public virtual string TESTING
         {
@@ -107,7 +149,7 @@
         }
 
         /// <summary>
-        /// 字段类型
+        /// 字段类型. The name under which a set gives PARTION_VAL.
         /// </summary>
         [System.ComponentModel.DataObjectField(false, false)]
         public virtual string PARTION_FAMILY
@@ -127,4 +169,66 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// All PARTION_VAL values of one candidate in one testing, by PARTION_FAMILY.
+    /// </summary>
+    public class CBT_TR_CANDIDATE_PARTION_SET
+    {
+        private readonly List<string> families = new List<string>();
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        internal CBT_TR_CANDIDATE_PARTION_SET(string candidate, string testing)
+        {
+            this.CANDIDATE = candidate;
+            this.TESTING = testing;
+        }
+
+        public string CANDIDATE { get; private set; }
+
+        public string TESTING { get; private set; }
+
+        /// <summary>
+        /// The families of this set, in the order their rows arrived.
+        /// </summary>
+        public IList<string> FAMILIES
+        {
+            get { return families.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives the value of a family, or null if the set does not hold that family.
+        /// </summary>
+        public string GetPartionVal(string partionFamily)
+        {
+            string partionVal;
+            if (!string.IsNullOrEmpty(partionFamily) && values.TryGetValue(partionFamily, out partionVal))
+            {
+                return partionVal;
+            }
+            return null;
+        }
+
+        internal void Add(string partionFamily, string partionVal)
+        {
+            // A row without a family only shows that the candidate exists.
+            if (string.IsNullOrEmpty(partionFamily))
+            {
+                return;
+            }
+            string existing;
+            if (!values.TryGetValue(partionFamily, out existing))
+            {
+                families.Add(partionFamily);
+                values.Add(partionFamily, partionVal);
+            }
+            else if (existing != partionVal)
+            {
+                // An identical repeat is harmless, but two different values have no right answer.
+                throw new DataException(string.Format(
+                    "Candidate {0}, testing {1}: PARTION_FAMILY {2} has more than one value.",
+                    CANDIDATE, TESTING, partionFamily));
+            }
+        }
+    }
 }
